Holding the primary controller trigger while positioning is active puts a bounding box around the scenery, but the scenery never moves with the user. The component is meant for moving scenery at runtime, so today the gesture only highlights. While the trigger is held, the scenery should follow the user as they walk or turn. It should shift horizontally only, keep its height, and stay where it is when the trigger is released or positioning is stopped. How strongly it follows should be adjustable in the inspector, one-to-one by default, so that large layouts can be moved without walking far.

The coroutine already has the beginnings of a drag. MonitorPositioning shows the box, reads the bottom left corner into lastPos, works out a point one unit ahead of the camera in lastCameraForward, and assigns lastPos to the scenery's position. After that it does nothing with any of it: the loop only yields until _isPositioning becomes false, and then the box is hidden. The reference point is computed once and never compared with a later one, so nothing the user does while holding the trigger can affect the scenery.

That unused point tells me which input to follow. It combines the camera's position with its flattened, normalised forward direction and sets y to zero, so both walking and turning shift it, while tilting the head up or down leaves it alone as long as the heading stays the same. I could follow the controller instead, but that needs a pose from the gesture handler, and I would have to check whether it offers one. The camera transform is already in hand, so I move the existing calculation into a small method and evaluate it at the start and again on every frame.

I prefer measuring from the start of the hold to adding up per-frame differences. The coroutine remembers the scenery's position and the gaze point at the press, then sets the position to the start position plus the scaled offset. Rounding does not accumulate, and returning to the starting pose brings the scenery back to where the hold began. It also helps when a release and a new press fall within one frame. The header comment says a press starts a coroutine, so two could then overlap; each writes an absolute position, and they should roughly agree instead of doubling the movement.

Take a camera at (0, 1.6, 0) looking along positive z, and a corner at (2, 0, 3). The reference point is (0, 0, 1). If the user steps 0.5 to the right, the present loop leaves the scenery at (2, 0, 3). With the new loop the gaze point becomes (0.5, 0, 1), the offset is (0.5, 0, 0), and the scenery goes to (2.5, 0, 3). If the user turns 90 degrees to the right on the spot instead, the gaze point is (1, 0, 0), the offset is (1, 0, -1), and the scenery goes to (3, 0, 2).

The strength is a serialized movementScale next to boxMaterial, limited to between 0.1 and 5 in the inspector, with a default of 1. At 2, the same half-unit step moves the scenery by a full unit, to (3, 0, 3). Both gaze points have y at zero, so the offset never has a vertical part and the height set at the press is kept whatever the scale. I leave the worldScale local alone: the offset and the position are both in world space, so one-to-one following needs no conversion.

Some cases need care. The first pass of the loop runs at the press, with an offset of zero, so it adds no jump of its own. The existing assignment of lastPos stays, because it defines where the hold starts. If the scenery is destroyed during a hold, writing to its transform would throw on the next frame, so the loop skips the move in that case and otherwise waits for release as it does now. When the user looks straight down, the flattened direction normalises to zero and the point falls directly below the camera, which can shift the scenery by up to one unit at the default scale. I accept that for now.

Callers need no change. LayoutBehaviour starts and stops positioning through the same two methods, and stopping clears the flag, so the scenery simply stays at its last position. What still has to be checked is whether the bounding box travels with the scenery; it probably does if it is attached beneath it.

A play mode test should hold the trigger, move the camera, wait a frame and pin down the new position for a step and for a turn. It should also confirm that a vertical camera move changes nothing, that a scale of 2 doubles the offset, and that camera movement after release no longer affects the scenery.

@@ -1,8 +1,10 @@
 /*
- * Shows a bounding box around the first scenery object while the primary controller trigger is
- * held, listening for trigger press and release only between StartPositioning and StopPositioning.
- * A press picks the scenery and starts a coroutine that checks _isPositioning every frame. A
- * release or StopPositioning clears that flag, so the coroutine hides the box and ends.
+ * Shows a bounding box around the first scenery object and moves it horizontally with the camera
+ * while the primary controller trigger is held, listening for trigger press and release only
+ * between StartPositioning and StopPositioning.
+ * A press picks the scenery and starts a coroutine that moves it every frame while _isPositioning
+ * is set. A release or StopPositioning clears that flag, so the coroutine leaves the scenery where
+ * it is, hides the box and ends.
  * _gestureManager is only set in Start, so Start has to run before StartPositioning.
  */
 using System.Collections;
@@ -15,6 +17,13 @@
     public class PositionBehaviour : MonoBehaviour {
         [SerializeField]
         private Material boxMaterial;
+
+        /// <summary>
+        /// How far the scenery moves for each unit that the gaze point moves; 1 follows one-to-one.
+        /// </summary>
+        [SerializeField, Range(0.1f, 5f)]
+        private float movementScale = 1f;
+
         // Member variables
         private Transform _camera;
         private GestureManager _gestureManager;
@@ -68,17 +77,36 @@
 
             var lastPos = sceneryComponent.WorldBottomLeftCorner();
 
-            var cameraTransform = _camera.transform;
-            var lastCameraForward = cameraTransform.position + new Vector3(cameraTransform.forward.x, 0, cameraTransform.forward.z).normalized;
-            lastCameraForward.y = 0f;
-            _sceneryObject.transform.position = lastPos;
+            var sceneryTransform = _sceneryObject.transform;
+            sceneryTransform.position = lastPos;
 
-            // Checks once per frame; the box stays visible until EndPositioning clears the flag.
+            // Offsets are measured from the start of the hold, so no error builds up over frames.
+            var startPosition = sceneryTransform.position;
+            var startGazePoint = HorizontalGazePoint();
+
+            // Moves once per frame; the box stays visible until EndPositioning clears the flag.
             while (_isPositioning == true) {
+                // The scenery may be destroyed while the trigger is still held.
+                if (sceneryTransform != null) {
+                    var offset = HorizontalGazePoint() - startGazePoint;
+                    sceneryTransform.position = startPosition + offset * movementScale;
+                }
+
                 yield return null;
             }
 
             sceneryComponent.HideBoundingBox();
+        }
+
+        /// <summary>
+        /// The point one unit ahead of the camera, flattened to height zero. Walking and turning
+        /// both shift it; height changes do not.
+        /// </summary>
+        private Vector3 HorizontalGazePoint() {
+            var forward = _camera.forward;
+            var gazePoint = _camera.position + new Vector3(forward.x, 0, forward.z).normalized;
+            gazePoint.y = 0f;
+            return gazePoint;
         }
 
         private void OnDestroy() {
